A UI state reference that was copied from another keeps the same id, and asking it to generate an id does nothing because the id already looks valid. Two states then count as one. Callers going through a set of references need a way to give later duplicates their own id, while the first holder keeps its id, and to learn which references changed. Existing id generation must behave as before.

GenerateId only acts when the id is null, empty or equal to InvalidId. That suits a reference that never had an id, but not one that was copied. A copied struct carries the id along with everything else, the condition is false, and the copy keeps an id that belongs to another reference. Since equality depends on the id alone, the two then compare equal even if someone gives them different names. UIManager stores states with `_states[to.Id ?? string.Empty] = state`, so a second state with the same id takes the slot of the first.

A single reference cannot tell from its own fields whether its id is a duplicate, so the knowledge has to come from the caller. Making GenerateId always produce a fresh Guid would be wrong, because it would break every link to an id that is perfectly good. I prefer a separate method, ClaimId, that takes a HashSet of ids already claimed. HashSet.Add reports whether the id was new, so one call both checks and records it. The first reference to present an id keeps it, and any later one gets a new Guid, which is recorded too. The bool result tells the caller whether the id changed, which probably matters for editor code that has to mark an object for saving.

Take two references that both hold "a1". Today GenerateId on each leaves both at "a1", and they are equal. With an empty set, ClaimId on the first adds "a1" and returns false; on the second, Add fails, a fresh Guid is assigned and recorded, and the result is true. A reference whose id is "Invalid" gets a Guid from GenerateId today and still does. ClaimId treats it the same way and returns true, without ever putting "Invalid" into the set. To keep the two methods agreeing on what counts as missing, I move that condition into a small private property, HasRealId, and GenerateId uses its negation, which is the same test.

Order matters: whoever is claimed first wins, so the caller decides which reference is the original. Anything that pointed at the duplicate through the shared id will resolve to the first holder afterwards, which is unavoidable because the old id never distinguished them. ClaimId leaves the name alone, as GenerateId does. Because this is a struct, the call has to reach the stored value, for example an array element by index, and not a local copy; the comment says so. The only other need is the import for HashSet.

A test should pin that a unique id survives and returns false, that the second of two equal ids changes and the references stop being equal, that null, empty and "Invalid" all receive a recorded id, and that claiming the same reference again with a new set changes nothing. It should also confirm that GenerateId still leaves a real id untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lorrorio.GMF.Flow
@@ -73,10 +74,36 @@
         /// </summary>
         public void GenerateId()
         {
-            if (string.IsNullOrEmpty(_id) || _id == InvalidId)
+            if (!HasRealId)
             {
                 _id = Guid.NewGuid().ToString();
             }
+        }
+
+        /// <summary>
+        /// Makes the id unique among claimedIds and records it there. The first reference to claim
+        /// an id keeps it. A later one with the same id, or one without a real id, gets a fresh
+        /// Guid. Call it on the stored value (e.g. an array element by index), not on a copy.
+        /// </summary>
+        /// <returns>True if the id was replaced, false if it was kept.</returns>
+        public bool ClaimId(HashSet<string> claimedIds)
+        {
+            if (HasRealId && claimedIds.Add(_id))
+            {
+                return false;
+            }
+
+            _id = Guid.NewGuid().ToString();
+            claimedIds.Add(_id);
+            return true;
+        }
+
+        /// <summary>
+        /// False for a null id, an empty id and the Invalid sentinel.
+        /// </summary>
+        private bool HasRealId
+        {
+            get { return !string.IsNullOrEmpty(_id) && _id != InvalidId; }
         }
 
         /// <summary>
